The test suite can pin the current culture only to the invariant one, so nothing deliberately checks that invariant decimal parsing ignores the machine's own number format. On an English-style machine, a parser that wrongly used the current culture would still pass. We want that parsing checked while a comma is the decimal separator, on any machine, with existing uses of the culture scope unaffected.

InvariantCultureScope remembers the current culture in _old, and its constructor always installs CultureInfo.InvariantCulture. That is right for tests that need stable expected text, but it is the one culture in which a mistake in TryParseNullAsInvariantDecimal cannot show. If the helper read the current culture instead of the invariant one, both would agree on every input. The nearby assertion that "1.2.3" gives null has the same limit: it separates the two behaviours only if the machine running it happens to use a different number format.

What is missing is a way to put a test under a culture that disagrees with the invariant one about ',' and '.'. I give the existing scope an optional commaDecimal argument, false by default, rather than writing a second scope, because remembering and restoring the old culture is already solved there. I know that another test class opens the scope with no arguments in a using declaration; that still compiles and still installs exactly the invariant culture.

For the comma variant I clone the invariant culture and swap NumberDecimalSeparator and NumberGroupSeparator. Asking for a named culture such as a German one would be shorter, but it relies on culture data that a machine running in globalization-invariant mode lacks, and those details can differ between platforms. The clone is writable, so the shared invariant instance is never touched, and everything except plain number separators stays as it is there. Percent and currency separators are not swapped; the summary says plain numbers so that nobody expects more.

The inputs have to be ones where the two readings differ. Take "1.5": a parse that follows the comma culture and accepts group separators treats the point as a group separator and yields 15, while the invariant reading is 1.5. For "1,234.5" the comma reading meets a group separator after the decimal one and fails, which would come back as null instead of 1234.5. "0.25" would turn into 25. Without the argument, the scope leaves all three reading the same either way, so a wrong parser would get through; with commaDecimal set, each one exposes it.

A test like this can also pass for the wrong reason, namely if the culture is never really switched. So I first assert that 1.5m.ToString() gives "1,5", which holds only while the swapped separators are in force. The expected values are passed as doubles and cast to decimal, because attribute arguments cannot be decimals. I expect the helper to pass as it stands, since its name promises invariant parsing, though its implementation still has to be checked against these cases. The using declaration restores the previous culture even when an assertion throws, so later tests do not inherit the comma format.

@@ -14,11 +14,25 @@
 
 namespace JalsaLix.Tests;
 
-/// <summary>Runs a block under the invariant culture (number formats, ':' time separator).</summary>
+/// <summary>
+/// Runs a block under the invariant culture (number formats, ':' time separator). With
+/// commaDecimal set, ',' and '.' trade places in plain numbers.
+/// </summary>
 internal sealed class InvariantCultureScope : IDisposable
 {
     private readonly CultureInfo _old = CultureInfo.CurrentCulture;
-    public InvariantCultureScope() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    public InvariantCultureScope(bool commaDecimal = false)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        if (commaDecimal)
+        {
+            // A changed copy, unlike a named culture, needs no culture data on the machine.
+            culture = (CultureInfo)culture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+        }
+        CultureInfo.CurrentCulture = culture;
+    }
     /// <summary>
     /// Restores the captured culture; used with a using declaration so the reset happens even when
     /// an assertion throws.
@@ -529,6 +543,22 @@
         Assert.Null("x".TryParseNullAs<int>(int.TryParse));
     }
 
+    /// <summary>
+    /// Every input would give another result if the current culture, with ',' as its decimal
+    /// separator, were used for parsing.
+    /// </summary>
+    [Theory]
+    [InlineData("1,234.5", 1234.5)]  // would fail to parse
+    [InlineData("1.5", 1.5)]         // would give 15
+    [InlineData("0.25", 0.25)]       // would give 25
+    public void InvariantDecimalParsing_IgnoresCurrentCulture(string text, double expected)
+    {
+        using var _ = new InvariantCultureScope(commaDecimal: true);
+        // Shows that the comma format is in force, so the check below cannot pass by accident.
+        Assert.Equal("1,5", 1.5m.ToString());
+        Assert.Equal((decimal)expected, text.TryParseNullAsInvariantDecimal());
+    }
+
     [Fact]
     public void Base64AndControlStrings()
     {
